The turn loop nests every turn inside the previous one. When a controller calls Next from inside its DoTurn, the next character's whole turn, and every turn after it, runs before that call returns. A round of computer-controlled characters keeps growing the call stack. Code a controller runs after Next executes only after the entire chain has unwound. Calling Next twice in one turn silently skips a character. Each turn should start only after the previous controller has returned, whether Next is called during DoTurn or later, and stopping the turn system should take effect cleanly.

Today BeginNextTurn does all of its work inline. It checks `_bEnabled`, calls `Game.Current.UpdateVisual()` and clears `HasTurn` on the current character's controller. Then it loops on `_characters.BeginNextTurn()` until it reaches a character with a controller, and calls `next.Controller.DoTurn(a_state)` straight away. TurnState.Next simply calls `_turnProvider.BeginNextTurn(this)`. So if a controller calls Next before it returns, and computer-controlled controllers most likely do, the next DoTurn runs on top of the current one. Each turn adds a DoTurn, a Next and a BeginNextTurn frame. The stack only unwinds when some controller returns without calling Next, for example one waiting for player input, or when EndTurnSystem has turned the flag off.

Take a room with three monsters whose controllers each call Next at the end of DoTurn. Under the present lines, the first BeginTurnSystem call reaches the first monster's DoTurn. Its Next runs the second monster's turn, and that one's Next runs the third. That is three levels of BeginNextTurn nested under one BeginTurnSystem. If the monsters get several turns each, or the room holds no character whose controller waits, the depth grows with every turn taken. Nothing bounds it except the turn counts the collection hands out.

The nesting also distorts ordering. Anything a controller does after calling Next, such as writing a message or calling Attack, runs only after all the following turns have finished. Attack in particular reads `_characters.Current` as the attacker. If it runs after the chain, Current has already moved to a later character, so the wrong character would attack. The same recursion explains the double Next problem. If DoTurn calls Next twice, the first call runs the next turn and its chain, and when that unwinds the second call advances the collection again. A character loses a turn for no visible reason.

What I want is a single dispatch loop per provider. A call to BeginNextTurn records that a turn has been requested. If no loop is running yet, it starts one. If the call comes from inside a DoTurn that the loop started, it just returns, and the loop picks the request up once DoTurn returns. Two new booleans carry this state: `_bDispatching` is set while the loop runs, and `_bTurnRequested` marks a pending request. Next to them goes `_requestedState`, which holds the TurnState to hand to the next controller. The loop itself goes into a private DispatchTurns method. It keeps going while the provider is enabled and a request is pending. Each time round it clears the request before starting the next character, so a request made during that character's DoTurn is a fresh one.

I considered leaving the recursion alone and only pushing the next turn to a later UI tick. That would make Next asynchronous even for callers outside any turn, and it would tie the provider to a scheduler it does not use today. A plain loop with a flag stays synchronous and keeps the existing call shapes. It needs nothing beyond what the file already calls. A player controller that waits for input still works unchanged: its DoTurn returns without a request, the loop ends and `_bDispatching` drops back to false. The later Next from the input handler then starts a new loop right away, just as BeginNextTurn does today.

Selecting the next character stays exactly as it is. The `while (true)` loop over `_characters.BeginNextTurn()` moves into a private StartTurnOfNextCharacter method. It still skips characters without a controller and still requires at least one registered character with a controller. I keep the comment that says so, because this change does not relax that requirement. Detecting a full pass with no controller would need more knowledge of the collection than this file uses, so it stays out of scope.

Clearing `HasTurn` is the part I have to place carefully. Today it happens at the moment Next is called, before anything else runs. A controller that checks its own HasTurn right after calling Next would see false. I keep that. BeginNextTurn still calls UpdateVisual and clears HasTurn on `_characters.Current` at request time, in the same order as now, and only then queues the request. At that point Current is still the character whose turn is ending, because the collection has not advanced yet. So the flag lands on the right controller. When the loop later advances, the new Current is the next character, as before.

With the loop in place, a second Next in the same DoTurn overwrites the pending request instead of advancing twice. The collection moves on once, and the repeated UpdateVisual and HasTurn clearing hit the same character again, which is harmless. Attack called after Next now runs while Current is still the character whose DoTurn is executing. That matches what BeginAttack's own summary describes as "the character whose turn it is".

EndTurnSystem needs to cooperate. Today it only clears `_bEnabled`, and any Next that already ran has already started the next turn recursively. With queuing, a request can be pending while the controller that made it is still running. If EndTurnSystem is called after that, the loop must not start the queued turn. So EndTurnSystem also clears `_bTurnRequested` and `_requestedState`. The loop condition checks `_bEnabled` as well. The chain stops after the running controller returns, and the next BeginNextTurn call still returns false. If BeginTurnSystem is then called again inside the same DoTurn, as a room re-entering the turn system might, it sets the flag and queues a request. The loop still on the stack sees both and carries on, so no second loop is started.

The return value of BeginNextTurn keeps its meaning: false when the system is disabled, true otherwise. One difference is worth stating. A request made inside DoTurn returns true because it was accepted. If EndTurnSystem follows before DoTurn returns, that accepted turn never starts. I think that matches what EndTurnSystem is for. Rooms call it to stop the turn system, and they would not expect another character to act afterwards.

Exceptions also need care. If a controller throws, the exception still propagates out of BeginNextTurn as it does now. A finally block in DispatchTurns resets `_bDispatching` and drops any pending request, so the provider is not left believing a loop is running. Without that, every later Next would queue into a loop that no longer exists, and the room would freeze.

The comments must follow the behaviour. The header comment currently says EndTurnSystem "only clears the flag", which will no longer be true. It also describes Next as passing control on without saying when the next turn starts. I rewrite those sentences to say that Next during DoTurn queues the turn and that EndTurnSystem drops a queued turn. The TurnState summary and Next gain a sentence on when the turn actually starts. The comment that explained HasTurn being cleared "before the cursor moves on" becomes one that says it is cleared at request time.

A test should pin down several things. Three stub controllers that call Next inside DoTurn should each be entered with no other DoTurn on the stack; a depth counter in the stub shows this. A controller calling Next twice in one DoTurn must advance the order by one character only. EndTurnSystem called after Next inside DoTurn must prevent the queued turn, and BeginNextTurn must then return false. After a controller throws, a later Next must start the next turn again. A controller that returns without calling Next must leave the provider idle until Next is called from outside.

@@ -2,8 +2,10 @@
  * Runs the turn loop and combat for the characters registered in one room. BeginTurnSystem enables
  * the loop and starts the first turn with a TurnState that carries the room and this provider.
  * Each turn goes to the next character with turns left, whose controller receives that state and
- * calls Next on it to pass control on, or Attack to fight. EndTurnSystem only clears the flag, so
- * the next BeginNextTurn call returns false and the chain stops there.
+ * calls Next on it to pass control on, or Attack to fight. Next called while DoTurn runs only
+ * queues the turn; it starts once DoTurn returns, so a long chain of turns runs in one loop
+ * instead of nesting deeper on the stack. EndTurnSystem clears the flag and drops a queued turn,
+ * so the chain stops after the running controller and the next BeginNextTurn call returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 	{
         bool _bEnabled = false;
 
+        // Set while DispatchTurns is running its loop; a turn requested meanwhile is queued
+        // instead of being started inside the controller that requested it.
+        bool _bDispatching = false;
+
+        // The queued turn request, picked up by the dispatch loop once the running DoTurn returns.
+        bool _bTurnRequested = false;
+        TurnState _requestedState = null;
+
         readonly Room _room = null;
 
         TurnCollection<Character> _characters = new TurnCollection<Character>();
@@ -59,6 +69,11 @@
         public void EndTurnSystem()
         {
             _bEnabled = false;
+
+            // Drop a turn that was requested but has not started yet, so the dispatch loop stops
+            // after the controller that is running now.
+            _bTurnRequested = false;
+            _requestedState = null;
         }
 
         /// <summary>
@@ -152,10 +167,49 @@
 
             Game.Current.UpdateVisual();
 
-            // The character whose turn just ended loses HasTurn before the cursor moves on.
+            // The character whose turn just ended loses HasTurn right away, even when the next
+            // turn only starts once the running controller has returned.
             if (_characters.Current != null)
                 _characters.Current.Controller.HasTurn = false;
 
+            // Only one request is kept; asking again before it starts does not skip a character.
+            _bTurnRequested = true;
+            _requestedState = a_state;
+
+            // A request made inside a running DoTurn is left to the loop that is already on the
+            // stack, so turns no longer nest one call deeper each time.
+            if (!_bDispatching)
+                DispatchTurns();
+
+            return true;
+        }
+
+        void DispatchTurns()
+        {
+            _bDispatching = true;
+            try
+            {
+                while (_bEnabled && _bTurnRequested)
+                {
+                    TurnState state = _requestedState;
+                    _bTurnRequested = false;
+                    _requestedState = null;
+
+                    StartTurnOfNextCharacter(state);
+                }
+            }
+            finally
+            {
+                // After a controller throws, the queued request is dropped and the next call to
+                // BeginNextTurn starts a fresh loop.
+                _bDispatching = false;
+                _bTurnRequested = false;
+                _requestedState = null;
+            }
+        }
+
+        void StartTurnOfNextCharacter(TurnState a_state)
+        {
             // The loop exits only when a character with a controller is found, so at least one
             // registered character with a non-null controller is required. Characters without a
             // controller are skipped, but they still spend a turn.
@@ -168,8 +222,6 @@
                     break;
                 }
             }
-
-            return true;
         }
 
         public void ResetAllTurns()
@@ -181,7 +233,9 @@
 
     /// <summary>
     /// Handed to each controller's DoTurn; Next and Attack forward to the TurnProvider stored in
-    /// it, which must be set before either is called.
+    /// it, which must be set before either is called. Next may be called from inside DoTurn or
+    /// later, for example after player input; from inside DoTurn the next turn starts only after
+    /// DoTurn has returned.
     /// </summary>
     public class TurnState
     {
@@ -213,6 +267,8 @@
 
         public void Next()
         {
+            // Ends the current turn at once; the next one starts now, or after the running DoTurn
+            // returns when called from inside it.
             _turnProvider.BeginNextTurn(this);
         }
 
